When a TelbeToInit run succeeds, its timeout timer keeps running, and starting the same instance again does not stop the timer or the environment request of the previous run. Because those leftovers check only the shared operation state, they can act on the new run. A stale timer can fail it with OperationTimeout long before its own timeout has elapsed. A late reply can overwrite Env, reconnect the client or finish it. Each run should be governed only by its own timer and its own request, so that restarting or retrying the operation behaves predictably.

Start builds a fresh timeoutSequence on every call. The sequence waits one frame, enters modal mode, calls AttemptOperation, waits the operation timeout and then fails the operation if actionState is still Started. Before doing this, Start calls base.Start() and Reset(), but it never touches whatever operationSequence or timeoutSequence the previous run left behind. Reset swaps the error field for a new OperationError, while the closures from the earlier run read error and actionState through the instance. An old closure therefore writes into the new run's error and tests the new run's state.

Two paths leave such leftovers. The first is success. FinishWithSucceed, unlike FinishWithError, never calls TerminateOperation, so the timeout sequence keeps counting after the operation has finished. As long as nothing restarts the instance, the final check finds actionState no longer Started and does nothing. Once Retry or Start runs again, actionState is probably Started again, and the leftover timer becomes live. The second path is Start or Retry being invoked while a run is still executing. Retry is simply base.Retry() followed by Start(), so it has the same gap. In that case both the old environment request and the old timer are still active.

A concrete case: the timeout for this operation defaults to 40 seconds in Netflow's table. Say the first run starts at t=0, so its delay begins about one frame later, and it succeeds at t=5. The instance, which Env creates and probably keeps, is started again at t=20. At about t=40 the first run's ActionCall fires. actionState is Started because the second run is executing, so it sets OperationTimeout on the second run's error and calls FinishWithError. That also terminates the second run's own sequences. The second run has therefore failed after about 20 seconds instead of 40, and nothing about it actually timed out. With the change, that leftover timer has already been terminated by the second Start. Even if it fires, its captured attempt number differs from the current one, so it returns without acting, and the second run keeps its full 40 seconds.

The environment callbacks have the same weakness in a more harmful form. A success reply that belongs to an earlier run copies identifiers into Env.ids, rewrites leaderboardCap, pvpLockedByThrottle and the netflow timeouts, and calls Env.telbeto.Initialize and Connect. Only after all that does FinishWithSucceed check actionState. A failure reply from an earlier run stamps its fail code, and for exceptions also its message and stack trace, onto the current error before finishing the current run.

There are two separate mechanisms here, and I want both. The first is to stop the old work. Start calls TerminateOperation right after base.Start(), so any earlier operationSequence and timeoutSequence are terminated before new ones are created. FinishWithSucceed calls TerminateOperation as well, in the same position relative to the status updates that FinishWithError already uses. A successful run then leaves no timer behind. Calling it from inside the operation sequence's own callback is the same thing FinishWithError already does on its failure paths, so that is not a new situation for these sequences.

The second mechanism is to make late callbacks harmless. Terminating a sequence probably stops its scheduled steps, but I cannot rely on it suppressing a network reply that DCPGetEnvironment has already received. It also does nothing about closures that are already queued for the current frame. So each Start increments an integer attemptId and captures the new value in a local attempt. AttemptOperation now takes that number. Every closure compares its captured value with attemptId and returns at once when they differ: the one-frame call, the timeout call, the success callback and the four failure callbacks. In the success callback the guard comes before any write to Env, because the point is that a stale reply must not touch shared state at all.

I considered relying only on actionState, which is what the code checks today. It cannot tell two runs of the same instance apart, and that is exactly the failing case. I also considered holding a per-run OperationError in the closures instead of the field. That would stop stale failures from writing into the wrong error object. It would still let them call FinishWithError on the wrong run and let stale successes rewrite Env. A run counter answers the real question, "is this callback still mine?", at every entry point.

The guard in the one-frame ActionCall matters for a narrow case. If Start is called twice within a single frame, terminating the first timeoutSequence should already prevent its step. If it does not, the check still keeps the first run from entering modal mode and launching a second environment request. In the timeout ActionCall, the condition becomes attempt equal to attemptId and actionState equal to Started. The comment above it currently says any operation still started fails. I am rewording it to say that only the current attempt does, and that a leftover timer does nothing.

The file header says that Start, Retry, the delayed attempt and the finish paths follow the same pattern as DCPUpdate. That is no longer entirely true, so I am extending that sentence to say that each Start stops the earlier attempt's timer and request and that late callbacks for it are ignored. I am rewrapping the following lines of the header without changing their content.

Edge cases. On the very first Start both sequences are null, and TerminateOperation already checks for null. A Retry issued from within the failure handling is probably reached through HandleOperationException. By that point FinishWithError has already terminated both sequences, so the extra Terminate in Start hits sequences that are already terminated. That is probably harmless, though today an external Terminate followed by a finish path returns at the Terminated check and does not terminate the sequences twice. attemptId starts at zero and the first run gets one. Overflow would take billions of restarts of one instance and would still only compare values for equality.

Nothing callers depend on changes. The class name, the public constant, the constructor and the overrides keep their signatures. AttemptOperation is private, so its new parameter affects no one else. The fail codes, messages, PlayerPrefs keys and the order of the Env writes inside a current, non-stale success are exactly as before. For a single run that is never restarted, behaviour is identical, apart from the timer now being stopped on success instead of running out harmlessly.

Modal mode is left as it is. Both finish paths already call LeaveModalMode without knowing whether modal mode was entered, which suggests it tolerates unmatched calls. I am not adding bookkeeping for it on this basis.

A test should start the operation, let it succeed, then start it again and advance time past the first run's deadline but not the second's. It should then assert that the second run is still executing and has no OperationTimeout. A second test should restart while the environment request is pending, then deliver the first request's success. It should assert that Env.ids and the telbeto client are untouched and that the current run is still executing. A third should deliver a stale exception and check that the current error's message and printout stay empty.

@@ -2,8 +2,10 @@
  * Loads the environment description from Env.ids.baseUrl through DCPGetEnvironment, copies its
  * identifiers, limits and timeouts into Env and Netflow, then initializes and connects the client
  * before succeeding. Start, Retry, the one-frame delayed attempt and the two finish paths follow
- * the same pattern as DCPUpdate. A maintenance flag, or a throttle flag on a device with no stored
- * registration, becomes a ServerMaintenance or ServerThrottle failure unless
+ * the same pattern as DCPUpdate, except that every Start first stops the timer and request of any
+ * earlier attempt, and callbacks that still arrive for such an attempt are ignored. A maintenance
+ * flag, or a throttle flag on a device with no stored registration, becomes a ServerMaintenance
+ * or ServerThrottle failure unless
  * DCPGetEnvironment.CanAvoidMaintenance allows it. A per-device roll saved in PlayerPrefs decides
  * whether PvP is locked, and the other callbacks map to their DCP fail codes.
  */
@@ -23,6 +25,11 @@
 		private OperationError				error;
 		private GameAction					operationSequence;
 		private GameAction					timeoutSequence;
+		/// <summary>
+		/// Number of the current attempt; closures of earlier attempts compare their captured
+		/// number with it and do nothing once a later Start has moved it on.
+		/// </summary>
+		private int							attemptId;
 
 		public TelbeToInit()
 		{
@@ -36,21 +43,33 @@
 		public override void Start()
 		{
 			base.Start();
+			// An earlier attempt on this instance may still own a running timer, and when it was
+			// restarted while executing also an environment request; stop both before this
+			// attempt begins so neither of them can finish it.
+			TerminateOperation();
 			Reset();
+
+			// Every closure below and in AttemptOperation captures this number and ignores
+			// itself once a later Start has moved attemptId on.
+			int attempt = ++attemptId;
 
 			status.Set(Status.EXECUTING);
 
 			timeoutSequence = new ActionSequence(
 				new ActionWait1Frame(),
 				new ActionCall(delegate {
+					if(attempt != attemptId) {
+						return;
+					}
 					EnterModalMode(string.Empty);
-					AttemptOperation();
+					AttemptOperation(attempt);
 				}),
 				new ActionDelaySec(Env.netflow.GetOperationTimeout(OperationCode.TelbeToInit)),
 				new ActionCall(delegate {
-					// Unlike DCPUpdate's timeout, this one has no connection check: any operation
-					// still started when the delay ends fails with OperationTimeout.
-					if(actionState == ActionState.Started) {
+					// Unlike DCPUpdate's timeout, this one has no connection check: the current
+					// attempt, if still started when the delay ends, fails with OperationTimeout.
+					// A timer left over from an earlier attempt does nothing.
+					if(attempt == attemptId && actionState == ActionState.Started) {
 						error.failCode = OperationFailCode.OperationTimeout;
 						FinishWithError();
 					}
@@ -72,7 +91,7 @@
 			Start();
 		}
 
-		private void AttemptOperation()
+		private void AttemptOperation(int attempt)
 		{
 			operationSequence = new ActionSequence(
 				new ActionCall(delegate {
@@ -81,6 +100,12 @@
 				new DCPGetEnvironment(
 					Env.ids.baseUrl,
 					delegate(DCPGetEnvironment.Result result) {
+						// A reply that arrives for an earlier attempt must not touch Env or
+						// initialize and connect the client on behalf of the current one.
+						if(attempt != attemptId) {
+							return;
+						}
+
 						// environment settings
 						Env.ids.cgsCode = result.environmentState.cgsId;
 						Env.ids.gameCode = result.environmentState.gameId;
@@ -182,18 +207,32 @@
 						FinishWithSucceed();
 					},
 					delegate {
+						if(attempt != attemptId) {
+							return;
+						}
 						error.failCode = OperationFailCode.DCPClientObsolete;
 						FinishWithError();
 					},
 					delegate {
+						if(attempt != attemptId) {
+							return;
+						}
 						error.failCode = OperationFailCode.DCPClientDeprecated;
 						FinishWithError();
 					},
 					delegate {
+						if(attempt != attemptId) {
+							return;
+						}
 						error.failCode = OperationFailCode.DCPConfigsFailed;
 						FinishWithError();
 					},
 					delegate(Exception exception) {
+						// A failure of an earlier attempt must not stamp its code, message or
+						// stack trace onto the current attempt's error.
+						if(attempt != attemptId) {
+							return;
+						}
 						error.failCode = OperationFailCode.DCPFailed;
 						error.message = exception.Message;
 						error.errCodeStringed = LangUtils.AsAbbreviature(exception.Message);
@@ -235,6 +274,10 @@
 				return;
 			}
 
+			// Stop the timeout as well, so that it cannot fire into a later Start of this
+			// instance.
+			TerminateOperation();
+
 			status.Reset(Status.EXECUTING);
 			status.Reset(Status.SOLVING_PROBLEM);
 			status.Set(Status.SUCCEEDED);
